On the table transfer screen, picking the from-table shows only its name. The operator cannot tell which KOTs are about to move, or whether that table has any open ones, until Transfer has already been pressed. A wrong pick is therefore easy to miss. Once a from-table is chosen, the window title should show how many KOTs are open on it today and their order numbers, or say that there are none. The title should return to normal after a transfer. Transfer itself should work as it does now, with no extra prompts.

Picking the from-table today does one thing: if the picker returns something, the name goes into lblFromTable. The order numbers on that table are first read inside the Transfer handler, by a select on POS_ORDER_TRN with the outlet, the day, the table and STS='O', and by then the operator has already committed. The information that would reveal a wrong pick exists, but it arrives too late to help.

The natural moment to show it is right after the pick, and the natural content is what Transfer would act on. So I want the same query in both places, not a similar one. I move it as it stands into a private OpenOrders method that takes the day string, and the Transfer handler calls that. If the rule for an open KOT ever changes, the title and the transfer change together. Statement, parameters and connection stay the same, so Transfer gets the same rows as before.

For the display I choose the form's title. Adding the count to lblFromTable would be the shortest route, but that label is also the value: it is passed as @tbl and handed to the slip, and test code reads it as the bare table name. A confirmation box on Transfer would show the numbers too, but it adds a click to every transfer and would stall anything that presses the button from code. A new label would need room in a layout I would have to rework. The title needs none of this. It does assume that the form is shown with a visible title bar, which still has to be checked in the designer settings and for each way the screen is opened.

Take table T1 with open KOTs 12 and 15. At present, picking T1 sets the label to T1 and nothing else changes. With the new lines the label is still T1, and the title becomes the normal caption followed by " - T1: 2 open KOT (12, 15)". For a table T2 with nothing open, the present screen looks just as ready as it did for T1, and pressing Transfer finds no rows to move. The new title ends in " - T2: no open KOT", so the operator can pick again first. I put the count ahead of the numbers so that it survives if a long list is cut off.

The normal caption has to be remembered, because each pick builds the title afresh. I take it in the constructor, straight after InitializeComponent. Taking it in Load would be riskier: a form instance shown a second time as a dialog can run Load again, and the remembered caption could then already contain a KOT list. The cost is that a caller who assigns its own title after construction would see it replaced at Load, so that is worth a quick search among the callers.

ShowOpenKots runs at three points. After a successful pick it refreshes even when the same table is chosen again, which a TextChanged handler on the label would miss. At the end of Load it covers a from-table filled in before the form is shown, and there frompos has already received its default. After Transfer clears both labels it restores the plain caption. With an empty from-table it runs no query, so opening the screen without one costs nothing extra.

The title is a snapshot. A KOT opened or settled between the pick and the button press is not reflected in it, and Transfer still reads the rows again, so the move follows the current data and not the title. An empty picker result keeps the earlier table, and its title with it. One visible difference is that a pick now touches the database, so a connection failure can surface there and not only on Transfer.

A test should open two KOTs on one table, pick it, and check that the title holds the count and both order numbers while lblFromTable.Text is only the table name. It should then pick a table without open KOTs and expect the "no open KOT" wording. Finally it should run a transfer and check that the title equals the one the form had when constructed.

@@ -23,9 +23,13 @@
         /// </summary>
         public string frompos, topos;
 
+        // The title as designed, before any open KOTs are added to it.
+        private string caption;
+
         public frmTabletransfer()
         {
             InitializeComponent();
+            caption = Text;
         }
 
         private void frmTabletransfer_Load(object sender, EventArgs e)
@@ -43,6 +47,8 @@
                 lblToPos.Text = lblFromPOS.Text;
             }
             global.ColorDialogButtons(btnclose, btnsave, btnfromtable, btntotable);
+            // A from-table filled in before the form is shown gets its open KOTs too.
+            ShowOpenKots();
         }
 
         private void frmTabletransfer_Paint(object sender, PaintEventArgs e)
@@ -50,11 +56,45 @@
             global.PaintDialogBack(this, e);
         }
 
+        // Reads the open order numbers of the from-table for the given day.
+        private DataTable OpenOrders(string dt)
+        {
+            SqlDataAdapter da = new SqlDataAdapter("select Order_No from POS_ORDER_TRN where POSID=@pos and DT=@dt and Tbl=@tbl and STS='O'", global.conn);
+            da.SelectCommand.Parameters.AddWithValue("@pos", frompos);
+            da.SelectCommand.Parameters.AddWithValue("@dt", dt);
+            da.SelectCommand.Parameters.AddWithValue("@tbl", lblFromTable.Text);
+            DataTable orders = new DataTable();
+            da.Fill(orders);
+            return orders;
+        }
+
+        // Shows the open KOTs of the from-table in the title, for example "T1: 2 open KOT (12, 15)".
+        // Without a from-table the title is the designed one.
+        private void ShowOpenKots()
+        {
+            if (lblFromTable.Text == "")
+            {
+                Text = caption;
+                return;
+            }
+            DataTable orders = OpenOrders(global.objmain.Get_SYSDATE().ToString("yyyy/MM/dd"));
+            string list = "";
+            foreach (DataRow dr in orders.Rows)
+            {
+                if (list != "") list += ", ";
+                list += dr["Order_No"].ToString();
+            }
+            string state = orders.Rows.Count == 0 ? "no open KOT" : orders.Rows.Count + " open KOT (" + list + ")";
+            Text = caption + " - " + lblFromTable.Text + ": " + state;
+        }
+
         private void btnfromtable_Click(object sender, EventArgs e)
         {
             // An empty result from the picker leaves the earlier pick in place.
             string table = frmKotGenRest.PickTable();
-            if (table != "") lblFromTable.Text = table;
+            if (table == "") return;
+            lblFromTable.Text = table;
+            ShowOpenKots();
         }
 
         private void btntotable_Click(object sender, EventArgs e)
@@ -72,12 +112,8 @@
                 return;
             }
             string dt = global.objmain.Get_SYSDATE().ToString("yyyy/MM/dd");
-            SqlDataAdapter da = new SqlDataAdapter("select Order_No from POS_ORDER_TRN where POSID=@pos and DT=@dt and Tbl=@tbl and STS='O'", global.conn);
-            da.SelectCommand.Parameters.AddWithValue("@pos", frompos);
-            da.SelectCommand.Parameters.AddWithValue("@dt", dt);
-            da.SelectCommand.Parameters.AddWithValue("@tbl", lblFromTable.Text);
-            DataTable orders = new DataTable();
-            da.Fill(orders);
+            // Read again here, since KOTs may have been opened or settled after the pick.
+            DataTable orders = OpenOrders(dt);
             // Each KOT is moved and recorded by its own command. If a command fails part-way, the
             // KOTs before it are already moved. For example, open KOTs 12 and 15 on table T1 give
             // two updates and two POS_TBL_Transfer rows, with REF_NO 12 and 15.
@@ -104,6 +140,7 @@
             // Clearing the labels means the next transfer needs fresh picks.
             lblFromTable.Text = "";
             lblToTable.Text = "";
+            ShowOpenKots();
         }
 
         private void btnclose_Click(object sender, EventArgs e)
